When BaseId changes after the invited friends have been read, the previous id's list stays in use and the next invitation saves it under the new id. Each BaseId should see and store only its own invited friends, so accounts do not mix.

The stored string lives under a key derived from BaseId, but _list is filled on first access and then kept. BaseId is a plain auto-property, so assigning it moves the key and leaves _list alone. From then on reads answer with the old id's friends. Worse, every AddInvitedFriends call rewrites the whole stored string, so the next invitation writes the old id's records under the new id's key and replaces whatever was there.

Take BaseId "7" with one friend "1001" loaded, then BaseId set to "8", whose store holds "2002". Today GetInvitedFriends still gives "1001", and inviting "3003" leaves "8" with "1001" and "3003", so "2002" is lost. With the cached list dropped on the switch, the next access loads "2002", and the invitation stores "2002" and "3003". The count of invited friends per platform in the social friend code comes from GetInvitedFriends, so it follows the current id as well.

I want the reset in the BaseId setter, because that is the one place where the key can move. Calling Clear from whoever switches accounts is no substitute: it is meant to empty the store, not just forget the loaded list. Remembering the key beside _list and comparing it on each access would also work, but it spreads the check over every reader. Dropping _list should lose nothing that was added through AddInvitedFriends, since each such call has already saved. Assigning the value BaseId already has keeps the loaded list, so repeated assignments cost no reload.

One visible consequence is that friends invited before BaseId is first set stay under the key for the unset id and no longer carry over to the first real one. That matches the per-id storage. Stores that are already mixed stay as they are, because nothing in a record probably tells whose it was. A test should load under "7", switch to "8", add a friend, then switch back and check both lists. The header comment speaks only of first access, so it has to mention the switch too.

@@ -1,7 +1,8 @@
 /*
  * Keeps invited friend ids per platform, persisted in PlayerPrefs as Base64 of concatenated
  * versioned binary records under a key derived from BaseId. The list is loaded lazily into _list
- * on first access, and every AddInvitedFriends call rewrites the whole stored string.
+ * on first access and again after BaseId changes, and every AddInvitedFriends call rewrites the
+ * whole stored string.
  */
 using Common.Nexus;
 using System;
@@ -63,7 +64,22 @@
 
 		static IList<InvitedFriend> _list;
 
-		public static string BaseId { get; set; }
+		static string _baseId;
+
+		public static string BaseId
+		{
+			get { return _baseId; }
+			set
+			{
+				if (_baseId == value)
+					return;
+
+				_baseId = value;
+				// _list belongs to the previous id; keeping it would show that id's friends and
+				// save them under the new key.
+				_list = null;
+			}
+		}
 
 		public static void AddInvitedFriends(SocnetPlatform platform, string[] ids)
 		{
